The help display always loads the same three pages, the blank start page and the VAR and JOB cheat sheets, whatever language the user runs in. A site that has translated them can only overwrite the originals for everybody.

Please let translated pages sit beside the originals, with the culture name before the extension, for example VAR_cheat_sheet.de.html or VAR_cheat_sheet.de-AT.html. The page that best matches the current UI language should be shown. Each page is chosen separately, and any page without a translation must still appear in its present version. Installations without translated pages should see no difference.

When the help display reports that its cheat sheet is not loaded, the code works out three file paths one after another: BLANK_help_display.html, VAR_cheat_sheet.html and JOB_cheat_sheet.html, all under HTMLHelp. Each path is a fixed literal passed through GlobalStateManager.ResourceFilePath and combined with the application's base directory. Nothing in those expressions looks at the user's language, so a German and an English user are always sent to the same three files. That is the whole cause of the gap: the choice of page is settled at the point where the path is built.

The need is therefore a choice of path, not a different way of showing a page. Each path is followed by a File.Exists check, and the code after that only needs a path to work with. If I hand it the path of a translated page when there is one, and the present path otherwise, that code can stay as it is. That keeps the feature small and puts the language rule in one place, where all three pages share it.

For the language I take CultureInfo.CurrentUICulture, because this is text the user reads, not number or date formatting. I start with the full culture and walk up through Parent until I reach the invariant culture. That walk is what the framework itself does for satellite resources, so people who translate .NET applications will expect it. It also means a translator can supply one de page for every German-speaking region and add a de-AT page only where the regional text really differs.

I considered a subfolder per language, such as a de folder inside HTMLHelp. It would look tidy, but the code replaces the [PATH] tag in each page with the HTMLHelp folder, so in a page moved into a subfolder that tag would point to the parent folder and not to the page's own, and I would have to check every page for that. With the culture name in the file name, the translated page lives in the same folder as the original, so the tag still points to the page's own folder. A configurable setting for the help language is another possibility, but it would add something to store and maintain when the UI culture already says what is wanted.

Take a user whose UI culture is de-AT, on an installation that holds VAR_cheat_sheet.html and VAR_cheat_sheet.de.html. Today the path ends in HTMLHelp\VAR_cheat_sheet.html and the German file is never considered. With the new lookup, VAR_cheat_sheet.de-AT.html is tried first and is not found, the parent culture de comes next, and VAR_cheat_sheet.de.html exists, so its path is returned. If that installation has no German JOB page, the JOB lookup tries both names, finds neither, and returns the path of JOB_cheat_sheet.html. A half-finished translation therefore gives a mix of languages, never an empty page where an original exists.

Now take fr-FR with no translated pages at all. The lookup tries the fr-FR name and the fr name, reaches the invariant culture and falls through to the plain name. The string passed to ResourceFilePath is then HTMLHelp\VAR_cheat_sheet.html, the same value as the present literal, combined with the same base directory. If the UI culture is already the invariant one, the loop does not run at all and the result is again the plain path. So an installation without translations gets the same three paths as today.

When even the plain page is missing, the lookup still returns its path instead of null or an exception. The File.Exists check that follows then fails just as it does now, and the page is skipped. I want to keep that contract, because it means the callers of the lookup need no new branch. The one assumption is that ResourceFilePath turns a relative name into a path without objecting to a file that does not exist. That is probably so, since the present code asks it for a path first and tests for existence afterwards, but it still has to be checked.

There is a limit on timing. The pages are loaded only while IsCheatSheetLoaded returns false, so a UI culture that changes after that point will not swap them until the application starts again. That seems acceptable, as the UI language is normally fixed at startup. The extra cost is a few existence checks per page, and only inside that same condition. The culture must be set before the pages are first loaded, which probably already holds but is worth confirming.

The handler is created without arguments by both the menu item and the toolbar item for showing spaces, and a test executes it without arguments. Nothing about construction or the command changes. The new methods are private and static, since they depend only on the page name and the current culture, and the return value of the method that loads the pages is not involved.

A test should pin down the order of the lookup. With the UI culture set to de-AT, it should cover a regional page and a de page together, where the regional one wins; a de page alone; and neither, where the plain page is used. A fourth case should translate only one of the three pages and confirm that the other two still come from the plain files. Such a test must restore the UI culture afterwards, and it probably needs the main form and help display in place, so a manual check with a translated file in HTMLHelp may be the practical first step.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows.Forms;
 using DORVERIO.Developer.Common.App.Services;
 using DORVERIO.Developer.Common.UI.Forms;
@@ -85,7 +86,7 @@
                 if (StateManager.Instance.ApplicationStateManager.HelpStateManager.HelpDisplay.IsCheatSheetLoaded() == false)
                 {
                     string jsHTML = "";
-                    string htmlFilePath = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory,GlobalStateManager.ResourceFilePath(@"HTMLHelp\BLANK_help_display.html"));
+                    string htmlFilePath = GetHelpPagePath("BLANK_help_display");
                     if (System.IO.File.Exists(htmlFilePath))
                     {
                         jsHTML = "";
@@ -99,7 +100,7 @@
                         StateManager.Instance.ApplicationStateManager.HelpStateManager.HelpDisplay.ShowHelp(jsHTML);
                     }
 
-                    htmlFilePath = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, GlobalStateManager.ResourceFilePath(@"HTMLHelp\VAR_cheat_sheet.html"));
+                    htmlFilePath = GetHelpPagePath("VAR_cheat_sheet");
                     if (System.IO.File.Exists(htmlFilePath))
                     {
                         jsHTML = "";
@@ -113,7 +114,7 @@
                         StateManager.Instance.ApplicationStateManager.HelpStateManager.HelpDisplay.ShowVARCheatSheet(jsHTML);
                     }
 
-                    htmlFilePath = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, GlobalStateManager.ResourceFilePath(@"HTMLHelp\JOB_cheat_sheet.html"));
+                    htmlFilePath = GetHelpPagePath("JOB_cheat_sheet");
                     if (System.IO.File.Exists(htmlFilePath))
                     {
                         jsHTML = "";
@@ -135,6 +136,45 @@
             }
             return documentTab != null && documentTab.GetSelectedOpenDocumentView is TextDocumentView;
         }
+
+        /// <summary>
+        ///   Gets the path of the help page that best matches the current UI language.
+        /// </summary>
+        /// <remarks>
+        ///   A translated page lies beside the original and carries the culture name before its extension,
+        ///   for example VAR_cheat_sheet.de.html or VAR_cheat_sheet.de-AT.html.
+        /// </remarks>
+        /// <param name = "pageName">The name of the help page without its extension.</param>
+        /// <returns>The path of the translated page if there is one; otherwise the path of the original page.</returns>
+        private static string GetHelpPagePath(string pageName)
+        {
+            // try the most specific culture first, then its parents
+            var culture = CultureInfo.CurrentUICulture;
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                var translatedPath = GetHelpFilePath(pageName + "." + culture.Name + ".html");
+                if (System.IO.File.Exists(translatedPath))
+                {
+                    return translatedPath;
+                }
+
+                culture = culture.Parent;
+            }
+
+            // no translation available, use the original page
+            return GetHelpFilePath(pageName + ".html");
+        }
+
+        /// <summary>
+        ///   Gets the full path of a file in the HTML help folder.
+        /// </summary>
+        /// <param name = "fileName">The name of the file including its extension.</param>
+        /// <returns>The full path of the file, whether or not it exists.</returns>
+        private static string GetHelpFilePath(string fileName)
+        {
+            return System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory,
+                GlobalStateManager.ResourceFilePath(@"HTMLHelp\" + fileName));
+        }
         #endregion
     }
 }
